When the bound Command on CustomView is cleared, the view calls Clear on the info list's GestureRecognizers. That throws away every tap recognizer on the list, including ones this view never added. It also keeps the old recognizer in the public InfoRowTapped property, so code reading it gets an object that is no longer attached to anything. Clearing the command should remove only the recognizer this view put on the list and leave the rest alone. Afterwards, InfoRowTapped should show that no recognizer is attached. Setting a command again should still work as it does today.

The view keeps one tap recognizer on its info list in step with the bound Command. When a new ICommand arrives, CommandPropertyChanged removes whatever InfoRowTapped currently points to. It then builds a fresh TapGestureRecognizer that reads the current CommandParameter, stores it in InfoRowTapped and adds it to InfoListView.GestureRecognizers. Adding and replacing are both scoped to the one recognizer the view owns.

The else branch, which runs when the command goes back to null, is not scoped that way. It calls GestureRecognizers.Clear() on InfoListView, which removes every recognizer in that collection. The comment right above it already says so: Clear removes every recognizer on InfoListView, not only InfoRowTapped. The list is a ListViewControl, and that control probably attaches gestures of its own, or will at some point. Code elsewhere can reach the list's collection too. Any such recognizer is wiped out the first time a binding sets the command back to null, and nothing puts it back.

The second half of the problem is the stored reference. The doc comment on InfoRowTapped states it plainly: the property stays assigned even after the recognizers are cleared. InfoRowTapped is public, and CellView and TextView derive from CustomView, so a subclass can read it to inspect or adjust the tap behaviour. After a clear, it hands them a recognizer that is no longer in any GestureRecognizers collection. Changing that recognizer, for example its CommandParameter, has no effect on the screen, and nothing tells the caller so. The honest state after clearing is no recognizer at all.

Here is a concrete case. Say the list starts with a recognizer R0 that someone else added, and the view is then bound to cmdA. Today the collection becomes R0 and R1, with InfoRowTapped set to R1. Setting Command to null empties the collection, while InfoRowTapped still points at R1. Binding cmdB afterwards calls Remove(R1), which does nothing, and then adds R2. The list ends up holding only R2, and R0 is gone for good. With the fix, the same sequence leaves R0 alone throughout. Clearing gives a collection of just R0 and sets InfoRowTapped to null. Binding cmdB gives R0 and R2, with InfoRowTapped set to R2.

The fix is to give the view two small operations over its own recognizer: attach one for a command, and detach the current one. Detaching checks InfoRowTapped. If it is null, nothing is attached and the method returns. Otherwise it removes exactly that instance from InfoListView.GestureRecognizers and sets InfoRowTapped to null. Attaching first detaches, then builds the TapGestureRecognizer with the given command and the current CommandParameter, stores it and adds it. CommandPropertyChanged then becomes a two-way choice: attach when newValue is an ICommand, detach otherwise.

I considered a simpler option: swap Clear() for Remove(instance.InfoRowTapped) in the else branch and leave everything else alone. That solves the first half but keeps the stale reference, and the InfoRowTapped doc would still describe a detached recognizer as if it mattered. Putting both directions into helpers also means the "remove ours, then add a new one" sequence lives in one place. Before, the remove step in the ICommand branch and the clear in the else branch were two different ideas of what "ours" meant.

Another option, suggested by how CommandParameterPropertyChanged already mutates the live recognizer, was to keep one recognizer for the view's lifetime and only swap its Command. The first bind would add it and a null command would set its Command to null. That leaves a recognizer attached that fires a null command on every tap. It also changes the current contract, where a new command gets a new recognizer. I keep the replace-on-new-command behaviour exactly as it is.

CommandParameterPropertyChanged keeps its condition, Command not null and InfoRowTapped not null. With the fix, InfoRowTapped is null whenever no command is attached, so the second test means what it says. A parameter set while no command is bound waits on the bindable property. The next attach picks it up, because that attach reads instance.CommandParameter when it builds the recognizer. Only the comment there needs updating, to mention the cleared case next to the not-yet-built one. The header comment at the top of the class also needs a sentence saying that clearing the command removes only the view's own recognizer.

For example, bind cmdA with CommandParameter 1, then set Command to null, then CommandParameter to 2, then bind cmdB. Today the parameter change finds Command null and does nothing. The new recognizer for cmdB then reads 2. With the fix, the parameter change also does nothing, since both checks fail. The new recognizer again reads 2. So the user-facing result of re-binding is unchanged. The only difference is that no stale recognizer is left holding 1.

Now the edge cases. Command cannot hold a non-ICommand value, because the bindable property is typed ICommand, so the else branch in practice means null. Detach handles any value the same way regardless. If the command is cleared when nothing was ever attached, detach now returns without touching InfoListView at all, where Clear() used to run anyway. That only matters if something else had put recognizers there, and leaving them is exactly what is wanted. Remove on an ObservableCollection returns false for an item it does not hold. So if external code pulled our recognizer out of the collection first, detach still just forgets the reference.

The InfoRowTapped setter is public, so a subclass could in principle assign its own recognizer there. Detach would then remove that one. That matches the ICommand branch today, which also calls Remove on whatever InfoRowTapped holds. So ownership is defined by that property in both directions, the same rule as before.

A caller can notice two changes. After the command becomes null, InfoRowTapped reads null instead of the old recognizer. Recognizers on the info list that this view did not add survive the command being cleared. Neither affects the public property types or the bindable property definitions, and subclasses compile unchanged.

A test should put a foreign recognizer on the list before binding and set a command. It should check that the list holds both. Then it should set Command to null and assert that only the foreign one remains and that InfoRowTapped is null. A second case should set CommandParameter while the command is null, bind a new command, and assert that the new recognizer carries that parameter. A third should check that switching from cmdA to cmdB leaves exactly one recognizer owned by the view, with Command equal to cmdB.

@@ -3,7 +3,9 @@
  * callbacks copy Text into a private label and keep a tap recognizer on an info list view in step
  * with the bound command. CommandParameter can be set before or after Command. A recognizer built
  * later reads the current parameter, and one that already exists has its parameter updated in
- * place. Value has no callback, so it is only stored and read back.
+ * place. Clearing the command removes only the recognizer this view added and forgets it; any
+ * other recognizers on the info list view are left where they are. Value has no callback, so it
+ * is only stored and read back.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,9 +30,9 @@
 		/// </summary>
 		public StackLayout ColorView { get; set; }
 		/// <summary>
-		/// This holds the recognizer most recently added for a command.
-		/// CommandParameterPropertyChanged updates it, and it stays assigned even after the
-		/// recognizers are cleared.
+		/// This holds the recognizer currently added for a command, and is null while no command
+		/// is bound. CommandParameterPropertyChanged updates it. When the command is cleared it
+		/// is removed from InfoListView and this property is set back to null.
 		/// </summary>
 		public TapGestureRecognizer InfoRowTapped { get; set; }
 
@@ -107,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Called when the command has changed.
+		/// Called when the command has changed. Attaches a recognizer for a new command, or
+		/// detaches the one this view added when the command is cleared.
 		/// </summary>
 		/// <param name="bindable">Bindable.</param>
 		/// <param name="oldValue">Old value.</param>
@@ -121,18 +124,43 @@
 			if (newValue is ICommand) 
 			{
 				// A new command replaces the recognizer added for the earlier one.
-				instance.InfoListView.GestureRecognizers.Remove (instance.InfoRowTapped);
-				// CommandParameter is read at this moment, so a parameter bound earlier is carried
-				// into the new recognizer.
-				instance.InfoRowTapped = new TapGestureRecognizer() { 
-					Command = (ICommand)newValue,
-					CommandParameter = instance.CommandParameter
-				};
-				instance.InfoListView.GestureRecognizers.Add (instance.InfoRowTapped);
+				instance.AttachInfoRowTapped ((ICommand)newValue);
 			} else {
-				// Clear removes every recognizer on InfoListView, not only InfoRowTapped.
-				instance.InfoListView.GestureRecognizers.Clear ();
+				// Only the recognizer this view added is removed; others on InfoListView stay.
+				instance.DetachInfoRowTapped ();
 			}
+		}
+
+		/// <summary>
+		/// Adds a recognizer for the given command to InfoListView, first detaching the one this
+		/// view added for an earlier command.
+		/// </summary>
+		/// <param name="command">Command.</param>
+		private void AttachInfoRowTapped(ICommand command)
+		{
+			DetachInfoRowTapped ();
+			// CommandParameter is read at this moment, so a parameter bound earlier is carried
+			// into the new recognizer.
+			InfoRowTapped = new TapGestureRecognizer() { 
+				Command = command,
+				CommandParameter = CommandParameter
+			};
+			InfoListView.GestureRecognizers.Add (InfoRowTapped);
+		}
+
+		/// <summary>
+		/// Removes the recognizer this view added, if there is one, and forgets it. Recognizers
+		/// that other code put on InfoListView are left in place.
+		/// </summary>
+		private void DetachInfoRowTapped()
+		{
+			if (InfoRowTapped == null)
+			{
+				// Nothing of ours is attached, so the list is left untouched.
+				return;
+			}
+			InfoListView.GestureRecognizers.Remove (InfoRowTapped);
+			InfoRowTapped = null;
 		}
 
 		/// <summary>
@@ -149,9 +177,10 @@
 			// A parameter set to null is passed on too.
 			if (instance.Command != null &&
 				instance.InfoRowTapped != null) {
-				// This runs only once a command exists and a recognizer has been built. Before
-				// that, the parameter waits on the bindable property and is picked up in
-				// CommandPropertyChanged.
+				// This runs only while a command is bound and its recognizer is attached. Before
+				// that, or after the command has been cleared and InfoRowTapped set back to null,
+				// the parameter waits on the bindable property and is picked up when the next
+				// command attaches a recognizer.
 				instance.InfoRowTapped.CommandParameter = instance.CommandParameter;
 			}
 		}
